The work card list in the shop fills its rows once and then never changes. If the available work cards change afterwards, returning to the tab still shows the old rows until the object is recreated. Reopening the tab should show the current cards in their current order, without leftovers or gaps, and an unchanged list should not be built again.

The staleness comes from the first check in refreshList: as soon as prefabsList holds anything, the method returns. The loop below it that destroys old rows can therefore only run over an empty list, so the clean-up looks supported but never does anything. Whatever FPanelData.WorkAndPreItems contains when the first rows are built is what the player sees from then on.

Simply dropping that check would make the list current, but it would also destroy and clone every row on each activation, even when nothing has changed. Comparing only the counts is cheaper but misses a card swapped for another. I prefer to remember the entries the rows were built from and compare them, in order, with the current ones. I keep them in a separate ArrayList rather than reading them back from the rows, so the comparison does not depend on what a row does with its own state. Using object.Equals means identity for an ordinary class and value equality if the item type defines it.

Take a grid built from cards A and B. If the data becomes A, B, C, the present code sees a prefabsList count of 2, returns, and keeps two rows. With the comparison, 2 differs from 3, so the old rows go and three are built. If the data becomes A, D instead, the counts agree but index 1 differs, so the rows are rebuilt too. If it is still A, B, the method returns early as it does today. An emptied list now clears the grid, where today the two old rows would stay.

Two details need care. Destroy takes effect only at the end of the frame, while the grid is asked to reposition right after the rebuild, so old rows could still be counted as children and leave gaps. Detaching each row from its parent first avoids that. That step touches item.transform, which would throw for a row already destroyed elsewhere, so such rows are skipped. The null check also has to move ahead of the comparison, because the comparison reads the list. A null list then leaves the grid as it is, which matches today's outcome both for an empty grid and for one that already has rows, and the comment there has to say so.

A card object modified in place is still treated as unchanged, since the remembered entry is the same object; whether a row picks up such changes by itself would have to be checked in the row's driver. A test should pin down growth, a same-length swap, a reorder, an emptied list and a null list after rows exist, and should confirm that an unchanged list keeps the very same row objects. It should also check that replaced rows are no longer children of the grid immediately after the call.

@@ -21,6 +21,8 @@
 	public GameObject FPanelBuyItemPrefab;
 	public UIGrid FPanelListViewGrid;
 	private readonly ArrayList prefabsList = new ArrayList ();
+	// The entries the current rows were built from, in row order.
+	private readonly ArrayList shownItems = new ArrayList ();
 	
 	#region BGIRequestResult	
 	void BGIRequestResult.requestSuccessed(string responeStr, int requestTag)
@@ -56,21 +58,26 @@
 		{
 				Debug.Log ("FPanelRefresh.OnActivate");
 				
-				// Rows are built at most once; any existing row makes this return.
-				if (prefabsList.Count > 0) {
+				// A null list leaves the grid as it is, and the next activation tries again.
+				if(FPanelData.WorkAndPreItems == null){
+					return;
+				}
+				// Rows are rebuilt only when the entries differ from the ones already shown.
+				if (rowsMatchItems ()) {
 						return;
 				}
 				//先移除所有页面
 				foreach (GameObject item in prefabsList) {
+						if (item == null) {
+								continue;
+						}
+						// Destroy waits until the end of the frame, so take the row out of the grid now.
+						item.transform.parent = null;
 						Destroy (item);
 				}
 				prefabsList.Clear ();
-
-				// A null list leaves the grid empty, and because prefabsList stays empty, the next
-				// activation tries again.
-				if(FPanelData.WorkAndPreItems == null){
-					return;
-				}
+				shownItems.Clear ();
+				shownItems.AddRange (FPanelData.WorkAndPreItems);
 				int count = FPanelData.WorkAndPreItems.Count;
 				
 				for (int i = 0; i < count; i++) {
@@ -93,6 +100,20 @@
 				FPanelListViewGrid.GetComponent<UIGrid> ().repositionNow = true;
 		}
 		
+		// True when the rows were built from the current entries, in the same order.
+		private bool rowsMatchItems ()
+		{
+				if (shownItems.Count != FPanelData.WorkAndPreItems.Count) {
+						return false;
+				}
+				for (int i = 0; i < shownItems.Count; i++) {
+						if (!object.Equals (shownItems [i], FPanelData.WorkAndPreItems [i])) {
+								return false;
+						}
+				}
+				return true;
+		}
+
 		void OnDestroy () {
 			
 		}
